Borderless mode is meant to run at the desktop's resolution, and the settings screen shows "Native" for it, but the game keeps whatever size it had before. Someone who goes from a 1280 x 720 window to borderless gets a stretched 1280 x 720 picture. Borderless should run at the desktop's size at start-up, on confirm, and whenever a resolution is written while that mode is set, whatever size was passed. Going back to windowed or full screen in the same session should bring back the earlier size, unless the player has picked another one since.

The class summary promises that borderless always uses the desktop's resolution, and the resolution accessor reports "Native" when the config says Borderless. Neither place that touches the screen keeps that promise. ApplyQualitySetting only assigns Screen.fullScreenMode, which changes the mode and says nothing about size. The resolution setter passes the size found in byName to Screen.SetResolution together with engineMode of the config's mode, so under Borderless it requests a full-screen window at the chosen size, not at the desktop's.

Take a 1920 x 1080 desktop and a game running in a 1280 x 720 window. The player chooses Borderless and confirms. Today the assignment asks for FullScreenWindow and no size, so the game most likely goes on rendering at 1280 x 720 and is scaled up, while the settings say "Native". With the new code the same confirm calls SetResolution with 1920, 1080 and FullScreenWindow. Writing "1280 x 720" through the accessor while the config is Borderless gives that same call, where today it requests 1280 by 720.

Both paths need the same rule, so I put it in one helper, applyScreenMode, and let ApplyQualitySetting and the borderless branch of the setter call it. For the desktop's size I use Display.main.systemWidth and systemHeight. Screen.currentResolution looks like the obvious source, but in exclusive full screen it describes the mode in use, which may be smaller than the desktop. Choosing the largest entry from the resolution list would be a guess, since a monitor can offer modes above the one the desktop runs at.

Forcing the desktop's size creates a new problem on the way out. Today a player who goes from a 1280 x 720 window to borderless and back should still have 1280 x 720, because the size is never touched. If I only added the SetResolution call, they would come back to a 1920 x 1080 window that fills the desktop. So the helper records the screen's size when it goes from another mode to borderless, and requests that size again when it leaves. With nothing recorded it just assigns the mode, exactly as now.

The record must not override a deliberate choice. Unity applies a requested resolution at the end of the frame, not immediately, so Screen.fullScreenMode can still read FullScreenWindow just after the setter has asked for a 1600 x 900 window. If ApplyQualitySetting ran in that same frame with the old record in place, it would bring back 1280 x 720 over the player's pick. Clearing the record in the setter's non-borderless branch prevents that. The delay does no harm on the way in: a repeated borderless call in one frame still sees the old mode and size and records the same value again.

The record lives only in memory. GameInitialization calls ApplyQualitySetting with the loaded config, and if the player is already in borderless at that point there is no earlier size to note. Leaving borderless then changes only the mode, and the window keeps the desktop's size until another is picked. Remembering the size between sessions would need a new field in the saved config, which is more than this calls for.

In borderless the setter no longer looks the name up in byName, because the value has no bearing on the result. A name missing from that dictionary is therefore harmless in that mode, while in the others it still throws as it does now. PreferencesUI hands the accessor to initializeElement. Whether that element writes its value back when the mode changes still has to be checked, since such a write outside borderless counts as a pick and replaces the remembered size.

The useful checks need a real player build, because the editor's game view probably does not follow these calls. They should pin down windowed to borderless giving the desktop's size, the return giving 1280 x 720, a pick made after leaving surviving the next confirm, and a start directly in borderless. Entering from exclusive full screen at a low resolution deserves its own run, to confirm that Display.main still reports the desktop's size there.

@@ -2,7 +2,9 @@
  * ApplyQualitySetting pushes the config's quality level and screen mode into Unity, and Initialize
  * builds three accessors that map between config values and display names. Quality and screen mode
  * are read from and written to the config, while resolution is read from and written straight to
- * Unity's Screen. The accessor properties stay null until Initialize runs.
+ * Unity's Screen. Borderless mode always gets the desktop's size, and the size used before it is
+ * kept for the session so that leaving borderless can restore it. The accessor properties stay
+ * null until Initialize runs.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,8 @@
 /// <summary>
 /// The graphics settings: quality level and screen mode (kept in SystemConfig, applied at start-up
 /// and on confirm) and the resolution (applied to the screen at once; borderless always uses the
-/// desktop's). The accessors feed the settings screen's sliders once Initialize has read what the
-/// machine offers.
+/// desktop's, and leaving it brings back the earlier size). The accessors feed the settings
+/// screen's sliders once Initialize has read what the machine offers.
 /// </summary>
 public static class GraphicsPreferenceManager
 {
@@ -29,13 +31,37 @@
          : m == ScreenMode.Borderless ? FullScreenMode.FullScreenWindow
          : FullScreenMode.ExclusiveFullScreen;
 
+    // The screen's size just before it went borderless; null when there is nothing to restore.
+    static Vector2Int? sizeBeforeBorderless;
+
+    static void applyScreenMode(ScreenMode mode)
+    {
+        var wasBorderless = Screen.fullScreenMode == FullScreenMode.FullScreenWindow;
+        if (mode == ScreenMode.Borderless)
+        {
+            if (!wasBorderless)
+                sizeBeforeBorderless = new Vector2Int(Screen.width, Screen.height);
+            Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, engineMode(mode));
+        }
+        else if (wasBorderless && sizeBeforeBorderless.HasValue)
+        {
+            var size = sizeBeforeBorderless.Value;
+            sizeBeforeBorderless = null;
+            Screen.SetResolution(size.x, size.y, engineMode(mode));
+        }
+        else
+        {
+            Screen.fullScreenMode = engineMode(mode);
+        }
+    }
+
     public static void ApplyQualitySetting(SystemConfig config)
     {
         // Clamping keeps an out-of-range saved level inside the quality list; e.g. level 7 with 4
         // levels becomes 3. Math.Max keeps the upper bound at 0 when the list is empty.
         var level = Mathf.Clamp(config.Graphics.Quality, 0, Math.Max(QualitySettings.names.Length - 1, 0));
         QualitySettings.SetQualityLevel(level, true);
-        Screen.fullScreenMode = engineMode(config.Graphics.ScreenMode);
+        applyScreenMode(config.Graphics.ScreenMode);
     }
 
     static string resolutionName(int width, int height) => width + " x " + height;
@@ -59,7 +85,19 @@
         ResolutionPreference = new OrderedNominalAccessor<SystemConfig, string>(
             new OrderedNominal<SystemConfig, string>(
                 c => resolutionName(Screen.width, Screen.height),
-                (c, v) => Screen.SetResolution(byName[v].width, byName[v].height, engineMode(c.Graphics.ScreenMode)),
+                (c, v) =>
+                {
+                    // Borderless ignores the given size, in line with the "Native" shown for it.
+                    if (c.Graphics.ScreenMode == ScreenMode.Borderless)
+                    {
+                        applyScreenMode(c.Graphics.ScreenMode);
+                        return;
+                    }
+                    // Unity changes the screen at the end of the frame, so a remembered size could
+                    // still override this pick if it were kept.
+                    sizeBeforeBorderless = null;
+                    Screen.SetResolution(byName[v].width, byName[v].height, engineMode(c.Graphics.ScreenMode));
+                },
                 resolutions),
             FuncConvert.FromFunc<SystemConfig, FSharpOption<string>>(c =>
                 c.Graphics.ScreenMode == ScreenMode.Borderless ? FSharpOption<string>.Some("Native") : null));
